The monitor tests never show that the method list of the monitor parameters limits which samples reach the host. Every sample they add uses the same method, so there is no way to check this. A case is wanted where a sample of an unlisted method stays out of the hand-over.

The Add helper always writes its sample with the method FE-LOW, because that string is written directly into the AddSample call. The tests restrict the monitor only through FilterList, on sample type and lot ident. The method list of MonitorBrowserParam appears only in the setup-query test. That test checks that MethodPropList is kept on OK and restored on Cancel. It never checks that a running monitor obeys the list. A regression where polling ignores the method list would therefore pass every test.

I want Add to be able to write a sample of another method, without touching the existing calls. So the three-argument Add stays and forwards FE-LOW to a new four-argument Add that takes the method. Every current test then writes exactly what it writes today. I am not adding a FilterList entry on a method column, because that would test the filter path again and not the method list. The list is its own parameter, set through MethodPropAdd, as the dialog test already does before SetupMonitorQuery.

The new test calls MethodPropAdd("AL-STD") before Start and runs batch mode with a count of 1. It adds an FE-LOW sample and then an AL-STD one. With a count of 1, each matching sample is handed over on its own as Final. The expected mData is therefore exactly { "Final " + al }. The FE-LOW sample must not appear before it or after it. The FE-LOW sample still gets its lot ident stored first, so it is stored the way the AL-STD sample is, and with no FilterList entry any exclusion can only come from the method list. I wait for the one hand-over and then sleep 1500 ms, as the lot-filter test does. With one-second polls, that leaves room for a late hand-over of the FE-LOW sample to show in mData.

Today, with no way to vary the method, both samples would be FE-LOW and both would be handed over, giving "Final x" and "Final y". With the method list set and the second sample written as AL-STD, only "Final " + al should arrive. The other tests leave the method list empty, and they keep passing only if an empty list means all methods. That is probably the case, since they already receive FE-LOW samples.

@@ -79,16 +79,24 @@
 		}
 
 		/// <summary>
-		/// A new sample with two repeats and its lot ident, the ident first.
+		/// A new sample of the method FE-LOW with two repeats and its lot ident, the ident first.
 		/// </summary>
 		private int Add(Status status, int minute, string lot)
+		{
+			return Add(status, minute, lot, "FE-LOW");
+		}
+
+		/// <summary>
+		/// A new sample of the given method with two repeats and its lot ident, the ident first.
+		/// </summary>
+		private int Add(Status status, int minute, string lot, string method)
 		{
 			// The ident is stored before the sample, so it is already there when a poll finds that
 			// sample.
 			mDb.AddIdent(mDb.LastNo + 3, "Lot Number", lot);
 			// The minute sets the name and the time; the last array holds the means of the two
 			// repeat arrays, e.g. Si (0.30 + 0.34) / 2 = 0.32.
-			return mDb.AddSample("M-" + minute, TestDb.Now.AddMinutes(minute), "FE-LOW", status, "Q1", new string[] { "Si", "Mn" },
+			return mDb.AddSample("M-" + minute, TestDb.Now.AddMinutes(minute), method, status, "Q1", new string[] { "Si", "Mn" },
 				new double[] { 0.30, 1.4 }, new double[] { 0.34, 1.6 }, new double[] { 0.32, 1.5 });
 		}
 
@@ -154,6 +162,21 @@
 			// show in mData.
 			Thread.Sleep(1500);
 			Assert.Equal(new object[] { "Final " + conc, "Final " + lot }, mData.ToArray());
+		}
+
+		[Fact]
+		public void AMethodListQueuesOnlySamplesOfThoseMethods()
+		{
+			mParam.MethodPropAdd("AL-STD");
+			Start(false, 1);
+			// Same status and a lot ident of its own; only the method FE-LOW keeps it out.
+			Add(Status.AnaConc, 1, "L-1");
+			int al = Add(Status.AnaConc, 2, "L-2", "AL-STD");
+			TestDb.WaitFor(() => mData.Count == 1);
+			// Leaves time for at least one more poll, so a late hand-over of the FE-LOW sample
+			// would show in mData.
+			Thread.Sleep(1500);
+			Assert.Equal(new object[] { "Final " + al }, mData.ToArray());
 		}
 
 		[Fact]
